Ruler lines let the user set the major and minor tick spacing, but the size of the ticks is fixed: a major tick always reaches 2 world units to each side and a minor tick 1. On a ruler 1000 units long the ticks all but vanish, and on one 5 units long they dwarf the line. Make the size of major and minor ticks adjustable separately, and allow either set to be hidden without losing its snap points. The sizes must survive copying, saving and loading. Rulers that never set them must look and save exactly as now.

The ruler draws its ticks in two passes. Each pass steps an offset along the line by its spacing and calls DrawTic with a literal, 2 for the major pass and 1 for the minor pass. The comment beside the major call says that this number is per side, so a major tick spans 4 units across the line and a minor one 2. The spacings come from fields, but these two numbers come from nowhere a user can reach.

That is the cause of the awkwardness. The literals are world units, like the spacings, so their effect on screen depends wholly on the scale of the drawing. Somebody who sets the major spacing to 100 for a long ruler has already told the ruler what scale they work at, yet the tick keeps the size that suits the starting spacings of 10 and 1.

Take a ruler 1000 units long with a major spacing of 100, in a view where the line covers 800 pixels. One unit is 0.8 pixels, so a major tick of 4 units is 3.2 pixels across and a minor one 1.6. With an adjustable length I can set the major one to 20, and DrawTic receives 20 instead of 2. The tick then spans 40 units, which is 32 pixels, at the same offsets 0, 100, 200 and so on up to 900.

The opposite case is just as real. On a ruler 5 units long with a major spacing of 1, ticks stand at 0, 1, 2, 3 and 4, and each one is 4 units across, nearly as long as the ruler itself. With a major length of 0.25 each spans half a unit and the thing reads as a ruler again. No fixed pair of numbers serves both drawings.

I could derive the length from the spacing, say a fifth of it, which gives exactly 2 for the starting major spacing of 10. But the minor tick is 1 at a spacing of 1, so the two sets would need different ratios, and every existing ruler with a changed spacing would suddenly look different. Sizing in pixels would also change existing drawings, and it breaks with the world units that the rest of the ruler uses. Two explicit lengths that default to 2 and 1 change nothing until somebody sets them.

I keep the per-side meaning, because that is what DrawTic already takes and what the present comment documents. The property descriptions have to say so plainly, since a user who types 5 and measures 10 across the line would otherwise think it is a fault. A tick that stands on one side only spans the length once. The names MajorTickLength and MinorTickLength sit naturally next to MajorTick and MinorTick.

A length of zero or less needs a decision. Passed straight through, zero gives a line from a point to itself, and a negative value would probably swap the two sides, so a ruler with ticks on the right would show them on the left. Neither is useful. The spacings already treat zero or negative as "skip this set", so I follow the same rule: a pass runs only when both its spacing and its length are positive.

That rule also gives something the ruler lacks today. Setting a spacing to zero removes the ticks, but it removes the snap points of that set too, because SnapPoints goes by the spacings. Hiding minor ticks by length leaves their snap points in place, so a ruler can look uncluttered and still snap at every unit. The summary on SnapPoints says that it uses the same offsets as Draw, which stops being strictly true when a set is hidden, so I reword it around spacings and mention the hidden case.

The two lengths are independent, and I do not force the major one to be the larger. Minor ticks restart at offset 0, so where the steps coincide the minor tick lies over the major one. If the minor length exceeds the major, the major tick disappears under it at those positions. Clamping would make the result depend on the order in which the properties are set, so I would rather leave the values as given and note the effect beside the minor pass.

Copy takes the spacings and the tick side field by field, so the lengths must join them there. If they were left out, a copied ruler would quietly fall back to 2 and 1, and the user would see ticks change size after duplicating an object. The drawing tool also starts from a fresh ruler and copies the surface's default graphic properties into it. That most likely goes through the general copy rather than this one, so a newly drawn ruler keeps the default lengths.

Saving deserves some care because documents already exist. I write MajorTickLength and MinorTickLength only when they differ from their defaults, so a ruler nobody has touched produces the same three ruler attributes as now: MajorTick, MinorTick and TicStyle. A changed ruler gains one or two attributes. An earlier reader probably ignores names it does not ask for and would draw the ticks at 2 and 1. The comparison is an exact float comparison, which is right here, since the question is only whether the value is still the constant.

Loading mirrors that. The two new reads fall back to the same constants that the fields start from and that saving compares against, so the three can never drift apart. This matters because the layer builds a new ruler and then loads it from its node, and a document without the attributes has to come back with 2 and 1. It also means that loading into a ruler whose lengths were already changed resets them, just as the spacings are always assigned on load. I leave the spacing fallback of 1 alone, though a new ruler starts with a major spacing of 10.

One thing I still have to check is how the view decides which area to repaint or hit-test for a line. If it works from the line's extent with a small margin, a tick 20 units long could leave traces when the ruler moves. The present 2-unit ticks already stand outside the bare line, so the question is not new, only larger, and it would belong to the surface rather than to this option.

Tests should pin the defaults first: a fresh ruler reports 2 and 1, and its saved node carries neither new attribute. Then a ruler with lengths 20 and 0.5 should keep both through a copy and through a save and load. Loading a node without the attributes into that ruler should give 2 and 1 again. Finally, with length 25, spacings 10 and 1 and a minor length of 0, SnapPoints should still return 28 points, 3 major and 25 minor, while only the ticks at 0, 10 and 20 are drawn.

@@ -1,9 +1,9 @@
 /*
  * Draws a line with tick marks along it at major and minor spacings and offers the tick positions
  * as snap points. Draw lets the base line draw itself first. It then walks offsets from Start
- * along the line's angle, drawing a wider tick at each major step and a narrower one at each minor
- * step. SnapPoints walks the same offsets. Tick spacings and the tick side are copied, saved and
- * loaded with the line.
+ * along the line's angle, drawing a major tick at each major step and a minor tick at each minor
+ * step, each set with its own length. SnapPoints walks offsets at the same spacings. Tick spacings,
+ * tick lengths and the tick side are copied, saved and loaded with the line.
  */
 using SYTAREX.Services;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         /// </summary>
         public float _majorTick = 10f;
         public float _minorTick = 1f;
+        /// <summary>
+        /// Tick lengths of a ruler that has not been given its own. XMLNodeSave leaves out a length
+        /// that still has this value, and XMLNodeLoad falls back to it.
+        /// </summary>
+        private const float DefaultMajorTickLength = 2f;
+        private const float DefaultMinorTickLength = 1f;
+        /// <summary>
+        /// How far a tick reaches from the line to one side, in world units; zero or negative hides
+        /// that set of ticks but keeps its snap points.
+        /// </summary>
+        private float _majorTickLength = DefaultMajorTickLength;
+        private float _minorTickLength = DefaultMinorTickLength;
 
         #region Public Constructors 
         public esgRulerLine() : base()
@@ -71,6 +83,8 @@
             base.Copy(Source);
             _majorTick = Source._majorTick;
             _minorTick = Source._minorTick;
+            _majorTickLength = Source._majorTickLength;
+            _minorTickLength = Source._minorTickLength;
             _rulerTicStyle = Source._rulerTicStyle;
         }
 
@@ -81,35 +95,37 @@
             double dblLength = Length;
             double dblAngle = Angle;
             double Offset = 0;
-            if (_majorTick > 0)
+            // A set of ticks is drawn only when both its spacing and its length are positive.
+            if (_majorTick > 0 && _majorTickLength > 0)
             {
                 // Ticks start at offset 0, the Start point, and stop before the full length, so no
                 // tick is drawn at End. Example: length 25 with major spacing 10 gives major ticks
                 // at 0, 10 and 20.
                 while (Offset < dblLength)
                 {
-                    // The width is per side, so a major tick spans 4 units across the line and a
-                    // minor tick spans 2.
-                    DrawTic(Surface, dc, Offset, dblAngle, 2);
+                    // The length is per side, so with the default lengths a major tick spans 4
+                    // units across the line and a minor tick spans 2.
+                    DrawTic(Surface, dc, Offset, dblAngle, _majorTickLength);
                     Offset += _majorTick;
                 }
             }
-            if (_minorTick > 0)
+            if (_minorTick > 0 && _minorTickLength > 0)
             {
                 // Minor ticks restart from 0, so they are also drawn on top of every major
-                // position.
+                // position. A minor length above the major one covers the major ticks there.
                 Offset = 0;
                 while (Offset < dblLength)
                 {
-                    DrawTic(Surface, dc, Offset, dblAngle, 1);
+                    DrawTic(Surface, dc, Offset, dblAngle, _minorTickLength);
                     Offset += _minorTick;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same offsets as Draw, so positions shared by major and minor steps appear twice
-        /// in the array.
+        /// Steps by the same spacings as Draw, so positions shared by major and minor steps appear
+        /// twice in the array. Tick lengths play no part: a set of ticks hidden by a zero length
+        /// still offers its snap points.
         /// </summary>
         public override esgPoint[] SnapPoints()
 		{
@@ -207,6 +223,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of a major tick in world units, measured from the line to one side. A tick that
+		/// stands on both sides spans twice this value. Zero or negative hides the major ticks.
+		/// </summary>
+		public float MajorTickLength
+		{
+			get
+			{
+				return _majorTickLength;
+			}
+			set
+			{
+				_majorTickLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of a minor tick in world units, measured like MajorTickLength. Zero or negative
+		/// hides the minor ticks.
+		/// </summary>
+		public float MinorTickLength
+		{
+			get
+			{
+				return _minorTickLength;
+			}
+			set
+			{
+				_minorTickLength = value;
+			}
+		}
+
 		private RectangleF MBR()
 		{
 			PointF ptStart = (PointF)Start;
@@ -222,14 +270,27 @@
 			Node.AddAttribute("MajorTick", _majorTick);
 			Node.AddAttribute("MinorTick", _minorTick);
 			Node.AddAttribute("TicStyle", (int)_rulerTicStyle);
+			// Lengths are written only when they differ from the defaults, so a ruler with default
+			// ticks adds nothing more to its node.
+			if (_majorTickLength != DefaultMajorTickLength)
+			{
+				Node.AddAttribute("MajorTickLength", _majorTickLength);
+			}
+			if (_minorTickLength != DefaultMinorTickLength)
+			{
+				Node.AddAttribute("MinorTickLength", _minorTickLength);
+			}
 		}
 
 		public override void XMLNodeLoad(XmlElement Node)
 		{
 			base.XMLNodeLoad(Node);
-			// Missing attributes load as 1 for both spacings and as style 0.
+			// Missing attributes load as 1 for both spacings, as the default tick lengths and as
+			// style 0.
 			_minorTick = Node.GetFloat("MinorTick", 1f);
 			_majorTick = Node.GetFloat("MajorTick", 1f);
+			_minorTickLength = Node.GetFloat("MinorTickLength", DefaultMinorTickLength);
+			_majorTickLength = Node.GetFloat("MajorTickLength", DefaultMajorTickLength);
 			_rulerTicStyle = (RulerTicStyles)Node.GetInt("TicStyle", 0);
 		}
 
